The registry tests leave several behaviours unpinned. After Remove, nothing checks that the listing is empty or that the same archive can be registered again. The stamp test never registers the current stamp a second time, and never returns to an earlier stamp. The failure test checks only the listing at the very end. Nothing covers a broken archive arriving under a new stamp for a form that is already registered: the working form must keep being served. These cases should be covered so that a regression in removal, stamp comparison or failed replacement is caught.

Each test registers archives from TestHost.Xsn inside TestHost.InAspNet and then asks ObtaLioService what it holds. The first test registers "basic", checks the key, the listing, ContainsXSN and GetManifest, calls Remove and then asserts only that ContainsXSN("basic.xsn") is false. It never checks that List() is empty afterwards. It also never registers the archive again, so a removal that left the key half-held (gone from ContainsXSN but still blocking a new Register) would pass.

I extend that test in place. After the removal I assert that List() is empty. I then register TestHost.Xsn("basic") again, expect the returned key "basic.xsn" and expect ContainsXSN to be true. Today the test ends with the False assertion. Afterwards the same run also shows that removal really frees the slot. This fits the one-XSN limit that the unlicensed test exercises, although the limit only applies after License is called there, so this re-registration does not touch it.

RegisterWithMD5ReplacesTheXsnOnlyWhenTheStampChanges checks four things: that GetMD5 first reports "v1", that "v1" twice keeps the same Manifest instance, that "v2" makes a new one, and that GetMD5 then reports "v2". It does not check whether "v2" repeated also keeps its instance. It also does not check what happens on a return to "v1". If the service compared against every stamp it had seen, rather than the one it holds now, "v1" would be wrongly treated as unchanged. I take the manifest after "v2" as second, register "v2" again and assert Same(second, ...). I then register "v1" and assert NotSame(second, ...) and GetMD5 equal to "v1". Every call still asserts True, since the test's own comment says an unchanged stamp still reports true.

The biggest gap is a failed replacement. XsnWithoutManifestOrTemplateFailsWithTheLibrarysError shows that an archive without manifest.xsf throws ObtaLioException when passed to Register on an empty registry. No test asks what happens when such an archive arrives through RegisterWithMD5 with a new stamp for a key that already holds a good XSN. The outcome that matters for a running site is that the old form keeps working. I add a new fact, FailedReplacementKeepsTheRegisteredXsn. It registers a good "basic" archive as "forms/basic.xsn" with "v1" and keeps the manifest. It then expects ObtaLioException from RegisterWithMD5 with TestHost.Xsn("basic", "manifest.xsf", null) and "v2". RegisterWithMD5 probably reports the broken archive with the same exception type as Register. That still has to be confirmed by running the test, and the test states that expectation exactly.

After the throw, the new test asserts ContainsXSN is still true, Same(first, GetManifest(...)), GetMD5 still "v1" and List() exactly { "forms/basic.xsn" }. The stamp check matters most. If the service stored "v2" before building the manifest, a later good upload with "v2" would be skipped as unchanged and the form would never update. I use a stamp-driven replacement rather than a plain Register of the broken archive, because without manifest.xsf there is no PublishUrl to key by. Only RegisterWithMD5 names the key explicitly together with a stamp, so only it can aim a broken archive with a new stamp at a held form.

In the failure test I place an Assert.False(ObtaLioService.ContainsXSN("basic.xsn")) after each Throws. Today only the final Assert.Empty(List()) checks the state, so a first failure that left something behind and a second failure that happened to clean it up would both pass. The key the healthy archive would get is "basic.xsn", so that is the name that must not appear. The existing comment still holds, since the registry is still left empty, and the Empty assertion stays.

The header comment lists what the tests cover. I extend that list with registering again after removal and with a failed replacement that leaves the held XSN in place, and reflow the sentence about TestHost.InAspNet without changing what it says. That isolation is also why the new fact can reuse "forms/basic.xsn" without clashing with the stamp test.

I leave UnlicensedRegistryTakesOneXsn alone. Its licence handling is not part of this work, and none of the new cases call License, so none of them depend on the one-XSN limit. No existing assertion is dropped or loosened. Every addition only asserts more about calls the file already makes, in the same shapes: Register with a context and bytes, RegisterWithMD5 with name, bytes, empty string and stamp, GetManifest, GetMD5, ContainsXSN, List and Remove.

@@ -1,9 +1,9 @@
 /*
  * Registers XSN archives built by TestHost.Xsn in ObtaLioService's static registry and checks what
- * the registry then reports: the key, the listing, manifest lookup and removal, replacement by
- * stamp, the one-XSN limit and failures. Each test runs its body through TestHost.InAspNet, which
- * creates a new ASP.NET application domain and unloads it afterwards, so one test's registrations
- * do not reach the next.
+ * the registry then reports: the key, the listing, manifest lookup, removal and registering again,
+ * replacement by stamp, the one-XSN limit, failures, and a failed replacement that leaves the held
+ * XSN in place. Each test runs its body through TestHost.InAspNet, which creates a new ASP.NET
+ * application domain and unloads it afterwards, so one test's registrations do not reach the next.
  */
 using System;
 using BravoRo.Service;
@@ -28,6 +28,11 @@
                 Assert.Equal("basic.xsn", ObtaLioService.GetManifest("basic.xsn").PublishUrl);
                 ObtaLioService.Remove("basic.xsn");
                 Assert.False(ObtaLioService.ContainsXSN("basic.xsn"));
+                // After removal the listing is empty again, and the same archive registers anew
+                // under the same key.
+                Assert.Empty(ObtaLioService.List());
+                Assert.Equal("basic.xsn", ObtaLioService.Register(TestHost.Context(), TestHost.Xsn("basic")));
+                Assert.True(ObtaLioService.ContainsXSN("basic.xsn"));
             });
         }
 
@@ -48,6 +53,31 @@
                 Assert.True(ObtaLioService.RegisterWithMD5(TestHost.Context(), "forms/basic.xsn", xsn, "", "v2"));
                 Assert.NotSame(first, ObtaLioService.GetManifest("forms/basic.xsn"));
                 Assert.Equal("v2", ObtaLioService.GetMD5("forms/basic.xsn"));
+                // Repeating "v2" keeps its instance, while going back to "v1" is a change again:
+                // the stamp is compared only with the one held now.
+                Manifest second = ObtaLioService.GetManifest("forms/basic.xsn");
+                Assert.True(ObtaLioService.RegisterWithMD5(TestHost.Context(), "forms/basic.xsn", xsn, "", "v2"));
+                Assert.Same(second, ObtaLioService.GetManifest("forms/basic.xsn"));
+                Assert.True(ObtaLioService.RegisterWithMD5(TestHost.Context(), "forms/basic.xsn", xsn, "", "v1"));
+                Assert.NotSame(second, ObtaLioService.GetManifest("forms/basic.xsn"));
+                Assert.Equal("v1", ObtaLioService.GetMD5("forms/basic.xsn"));
+            });
+        }
+
+        [Fact]
+        public void FailedReplacementKeepsTheRegisteredXsn()
+        {
+            TestHost.InAspNet(() =>
+            {
+                // A new stamp with a broken archive throws; the XSN registered under the old
+                // stamp is still served, with its manifest instance and its stamp unchanged.
+                Assert.True(ObtaLioService.RegisterWithMD5(TestHost.Context(), "forms/basic.xsn", TestHost.Xsn("basic"), "", "v1"));
+                Manifest first = ObtaLioService.GetManifest("forms/basic.xsn");
+                Assert.Throws<ObtaLioException>(() => ObtaLioService.RegisterWithMD5(TestHost.Context(), "forms/basic.xsn", TestHost.Xsn("basic", "manifest.xsf", null), "", "v2"));
+                Assert.True(ObtaLioService.ContainsXSN("forms/basic.xsn"));
+                Assert.Same(first, ObtaLioService.GetManifest("forms/basic.xsn"));
+                Assert.Equal("v1", ObtaLioService.GetMD5("forms/basic.xsn"));
+                Assert.Equal(new[] { "forms/basic.xsn" }, ObtaLioService.List());
             });
         }
 
@@ -81,7 +111,9 @@
                 // A null text removes that file from the archive; without manifest.xsf or
                 // template.xml, registration throws and leaves the registry empty.
                 Assert.Throws<ObtaLioException>(() => ObtaLioService.Register(TestHost.Context(), TestHost.Xsn("basic", "manifest.xsf", null)));
+                Assert.False(ObtaLioService.ContainsXSN("basic.xsn"));
                 Assert.Throws<ObtaLioException>(() => ObtaLioService.Register(TestHost.Context(), TestHost.Xsn("basic", "template.xml", null)));
+                Assert.False(ObtaLioService.ContainsXSN("basic.xsn"));
                 Assert.Empty(ObtaLioService.List());
             });
         }
